When a connection story looks wrong, Build gives no hint why. It silently lets the first DNS name keep a shared address, files unresolved connects under the raw address, pools nameless events under placeholders, falls back on URLs without a host and swallows an error while reading one. Please make these decisions traceable, with an overview of each build and a line per story showing what went into it and where it first failed. It must be off by default, switchable by the host application, and leave the stories and their order exactly as today.

Build makes several judgement calls before a story exists, and none of them leaves a trace. The returned stories show the result of the grouping but not the reason for it. Someone looking at a TCP connect that sits under an unexpected name, or apart from its DNS query, has to reconstruct the reasoning by hand from the raw events. That is the gap I want to close, without touching what Build returns.

The first silent decision is in the reverse map. A successful answer stores its query name for an address only if the address is not there yet, so a second name for the same address is simply ignored. Suppose the query alpha and then the query beta both answer with address X. Today X maps to alpha, and a connect made for beta lands under alpha with nothing said. With the new lines X still maps to alpha, and a message names X, alpha and beta and says where connects go.

Not every repeat is worth a message. If alpha is queried twice and answers X both times, nothing ambiguous has happened, so I compare the stored name with the new one, ignoring case, and stay silent when they match. The lookup becomes a TryGetValue because I need the stored name for that comparison. The write happens under the same condition as before, which keeps the first-seen rule intact.

The second decision concerns connects. When ResolveHostForIp finds nothing, the raw address becomes the destination. That is reasonable, since the DNS answer may have come before the events were collected, but it is also the commonest way for one logical connection to split into two stories. I hold the lookup result in a local, count the miss and report pid, address and port. The bucket still receives the name when there is one and the address otherwise.

The third is the placeholders. TLS events without a server name and AAD events without a resource share one destination per kind and process, and auth events without a target share one per protocol and process. For pid 42 with an empty ServerName, the present line files the event under "<no-sni>" and moves on. The new line files it under the same text, and also records that a TLS event from pid 42 joined that shared story. The three cases have the same shape, so one small helper, NamedOr, serves them all. Certificate events use their subject name directly and have no fallback to explain.

URLs need slightly more care. ExtractHost can return null, in which case the whole URL becomes the destination. It can also return an empty string, because some absolute URIs have no host at all, and then the destination is empty. Both are surprising in a story list, so the check is for null or empty, while the fallback itself keeps using the null test. A relative "/orders" URL is thus still filed under "/orders", and the message quotes the destination really used.

ExtractHost also has an empty catch block. TryCreate reports ordinary bad input through its return value, so an exception there is rare and therefore more interesting than the other cases. I keep swallowing it, because one odd URL must not cost the caller the whole build, but I write a warning with the exception type and message. The method still returns null afterwards, so the fallback applies as before.

For output I choose TraceSource from System.Diagnostics. Build is static and takes a snapshot and a tracker. Adding a logger parameter would push the concern onto every caller, and a logging package would be a new dependency for one class. Putting the notes into the stories, for instance as verdicts, would change results that consumers probably display. A trace source sits beside the data and costs callers nothing.

The source has to be reachable from outside, since a host needs an object on which to set the level and add listeners. So there is one new public member, BuildTrace, created with SourceLevels.Off. Nothing is written until someone raises the level. I name it for what it traces and avoid calling it Trace, which would hide the framework class of that name inside this one.

Levels matter because shared addresses are ordinary where many names sit behind one front end. Reporting each as a warning would drown the reader. Individual decisions and the line per story are therefore Verbose, the overview per build is Information, and only the swallowed exception is a Warning. At Information a host sees one line per build, plus any such warning, and the counts in that line tell it whether Verbose is worth switching on. Each kind of message has its own event id so a listener can filter.

The story line gives pid, process name, destination and outcome, how many steps failed and which came first, and the number of events of each kind. Take a story with a good DNS step followed by a failed TCP step: the outcome is Partial today and stays Partial, and the line adds that 1 of 2 steps failed, first at step 2, with dns=1 and tcp=1. I report the position rather than the step's text, which the caller already has in the story.

The process name needs a local so that the same lookup feeds the story, the message and a count of unknown processes. GetProcessName is still called once per story, and a null still becomes the pid form. The step counting and the outcome totals run only when their level is enabled. The other messages pass format arguments, so with tracing off they cost a small argument array and no string formatting, which I accept for clearer code.

There are two consequences to be aware of. Verbose messages contain destinations, and those can be whole URLs, which is another reason for the default to be off and is stated in the member's comment. Listeners also run on the calling thread, so a slow one slows Build and a throwing one surfaces there. That is normal for trace listeners, and shielding against it would hide faults in the host's own setup.

A test should attach a listener, raise the level and check the shared-address message for two different names on one address, and its absence for a repeated name. It should also cover a connect no answer names, a nameless TLS event and a relative URL, and check the totals in the overview. Most importantly, it should build from the same events with the level at Off and at Verbose and require equal stories in equal order. An empty snapshot still yields an overview, with zeros throughout, which at least proves that Build ran.

@@ -5,16 +5,36 @@
  * by process id and destination, so a TCP connect to a resolved address lands beside its DNS
  * query. Each bucket becomes a ConnectionStory whose steps are sorted by time, rated OK or Fail,
  * and summed up as Success, Partial or Failed. Stories are returned failures first, then partial,
- * then successes, each group ordered by first event time.
+ * then successes, each group ordered by first event time. The choices made on the way, such as
+ * which name keeps a shared address, are reported through BuildTrace, which is off by default.
  */
+using System.Diagnostics;
 using JalnoLia.NetPath.Models;
 
 namespace JalnoLia.NetPath.Services;
 
 public static class ConnectionStoryBuilder
 {
+    // Event ids, one per kind of message, so that a listener can filter on them.
+    private const int SharedAddressId = 1;
+    private const int UnnamedConnectId = 2;
+    private const int PlaceholderId = 3;
+    private const int HostlessUrlId = 4;
+    private const int UrlErrorId = 5;
+    private const int StoryId = 6;
+    private const int SummaryId = 7;
+
+    /// <summary>
+    /// Explains how Build grouped and rated the events. It is off until the host raises
+    /// Switch.Level: Information gives one summary per build, and Verbose adds each grouping
+    /// decision and one line per story. Verbose messages contain destinations, which can be
+    /// whole URLs.
+    /// </summary>
+    public static TraceSource BuildTrace { get; } = new(nameof(ConnectionStoryBuilder), SourceLevels.Off);
+
     public static IReadOnlyList<ConnectionStory> Build(DrainedSnapshot s, ProcessTracker tracker)
     {
+        var tally = new BuildTally();
         // Build a reverse map IP → hostname from observed DNS responses.
         var ipToHostname = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Only successful answers feed the map, and when two queries resolve to the same address,
@@ -22,7 +42,14 @@
         foreach (var d in s.Dns)
             if (d.ResponseCode == 0)
                 foreach (var addr in d.ResolvedAddresses)
-                    if (!ipToHostname.ContainsKey(addr)) ipToHostname[addr] = d.QueryName;
+                    if (!ipToHostname.TryGetValue(addr, out var kept)) ipToHostname[addr] = d.QueryName;
+                    else if (!string.Equals(kept, d.QueryName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tally.SharedAddresses++;
+                        BuildTrace.TraceEvent(TraceEventType.Verbose, SharedAddressId,
+                            "{0} answers both {1} and {2}; TCP connects to it are filed under {1}",
+                            addr, kept, d.QueryName);
+                    }
 
         // Bucket every event by destination.
         var buckets = new Dictionary<string, Bucket>(StringComparer.OrdinalIgnoreCase);
@@ -32,19 +59,40 @@
         // A TCP destination falls back to the raw address when no DNS answer named it, so such
         // connections form a story apart from the host name.
         foreach (var t in s.Tcp)
-            BucketFor(buckets, t.ProcessId, ResolveHostForIp(t.DestAddress, ipToHostname) ?? t.DestAddress).Tcp.Add(t);
+        {
+            var host = ResolveHostForIp(t.DestAddress, ipToHostname);
+            if (host is null)
+            {
+                tally.UnnamedConnects++;
+                BuildTrace.TraceEvent(TraceEventType.Verbose, UnnamedConnectId,
+                    "pid {0}: no DNS answer names {1} (port {2}), so the connect is filed under the raw address",
+                    t.ProcessId, t.DestAddress, t.DestPort);
+            }
+            BucketFor(buckets, t.ProcessId, host ?? t.DestAddress).Tcp.Add(t);
+        }
         // TLS events without SNI, AAD events without a resource and auth events without a target
         // share one placeholder destination per process.
         foreach (var ts in s.Tls)
-            BucketFor(buckets, ts.ProcessId, string.IsNullOrEmpty(ts.ServerName) ? "<no-sni>" : ts.ServerName).Tls.Add(ts);
+            BucketFor(buckets, ts.ProcessId, NamedOr(ts.ServerName, "<no-sni>", "TLS", ts.ProcessId, tally)).Tls.Add(ts);
         foreach (var c in s.Cert)
             BucketFor(buckets, c.ProcessId, c.SubjectCommonName).Cert.Add(c);
         foreach (var h in s.Http)
-            BucketFor(buckets, h.ProcessId, ExtractHost(h.Url) ?? h.Url).Http.Add(h);
+        {
+            // Some absolute URIs have an empty host, which is as surprising as having none.
+            var urlHost = ExtractHost(h.Url);
+            if (string.IsNullOrEmpty(urlHost))
+            {
+                tally.HostlessUrls++;
+                BuildTrace.TraceEvent(TraceEventType.Verbose, HostlessUrlId,
+                    "pid {0}: the URL of an HTTP {1} gives no host name, so the event is filed under \"{2}\"",
+                    h.ProcessId, h.Method, urlHost ?? h.Url);
+            }
+            BucketFor(buckets, h.ProcessId, urlHost ?? h.Url).Http.Add(h);
+        }
         foreach (var a in s.Aad)
-            BucketFor(buckets, a.ProcessId, string.IsNullOrEmpty(a.Resource) ? "<aad-token>" : a.Resource).Aad.Add(a);
+            BucketFor(buckets, a.ProcessId, NamedOr(a.Resource, "<aad-token>", "AAD", a.ProcessId, tally)).Aad.Add(a);
         foreach (var au in s.Auth)
-            BucketFor(buckets, au.ProcessId, string.IsNullOrEmpty(au.Target) ? au.Protocol.ToString() : au.Target).Auth.Add(au);
+            BucketFor(buckets, au.ProcessId, NamedOr(au.Target, au.Protocol.ToString(), "auth", au.ProcessId, tally)).Auth.Add(au);
 
         var stories = new List<ConnectionStory>();
         foreach (var b in buckets.Values)
@@ -101,12 +149,23 @@
             // Any Fail alongside at least one OK gives Partial, only Fails give Failed, and no
             // Fail gives Success; for example, DNS OK then TCP Fail yields Partial.
             string outcome = steps.Any(st => st.Outcome == "Fail") ? (steps.Any(st => st.Outcome == "OK") ? "Partial" : "Failed") : "Success";
+            var processName = tracker.GetProcessName(pid);
+            if (processName is null) tally.UnknownProcesses++;
+            if (BuildTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int failed = steps.Count(st => st.Outcome == "Fail");
+                BuildTrace.TraceEvent(TraceEventType.Verbose, StoryId,
+                    "pid {0} ({1}) {2}: {3}, {4}; dns={5} tcp={6} tls={7} cert={8} http={9} aad={10} auth={11}",
+                    pid, processName ?? "unknown process", dest, outcome,
+                    failed == 0 ? "no step failed" : $"{failed} of {steps.Count} steps failed, first at step {steps.FindIndex(st => st.Outcome == "Fail") + 1}",
+                    b.Dns.Count, b.Tcp.Count, b.Tls.Count, b.Cert.Count, b.Http.Count, b.Aad.Count, b.Auth.Count);
+            }
             // Verdicts start empty, and a null process name from the tracker becomes "pid:N".
             stories.Add(new ConnectionStory(
                 dest,
                 remoteIps,
                 pid,
-                tracker.GetProcessName(pid) ?? $"pid:{pid}",
+                processName ?? $"pid:{pid}",
                 steps[0].TimestampUtc,
                 steps[^1].TimestampUtc,
                 outcome,
@@ -114,6 +173,15 @@
                 Array.Empty<DiagnosisVerdict>()
             ));
         }
+        if (BuildTrace.Switch.ShouldTrace(TraceEventType.Information))
+            BuildTrace.TraceEvent(TraceEventType.Information, SummaryId,
+                "stories={0} failed={1} partial={2} success={3}; shared addresses={4} unnamed connects={5} placeholder events={6} hostless URLs={7} unknown processes={8}",
+                stories.Count,
+                stories.Count(st => st.Outcome == "Failed"),
+                stories.Count(st => st.Outcome == "Partial"),
+                stories.Count(st => st.Outcome == "Success"),
+                tally.SharedAddresses, tally.UnnamedConnects, tally.PlaceholderEvents,
+                tally.HostlessUrls, tally.UnknownProcesses);
         // Failed ranks 2, Partial 1 and Success 0, so descending order puts failures on top.
         return stories.OrderByDescending(st => st.Outcome == "Failed" ? 2 : st.Outcome == "Partial" ? 1 : 0)
                       .ThenBy(st => st.FirstEventUtc)
@@ -136,6 +204,31 @@
         public Bucket(string key) { Key = key; }
     }
 
+    /// <summary>
+    /// Counts the fallbacks taken during one Build call, for the summary message.
+    /// </summary>
+    private sealed class BuildTally
+    {
+        public int SharedAddresses { get; set; }
+        public int UnnamedConnects { get; set; }
+        public int PlaceholderEvents { get; set; }
+        public int HostlessUrls { get; set; }
+        public int UnknownProcesses { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the destination an event names, or the placeholder when it names none, and reports
+    /// the latter.
+    /// </summary>
+    private static string NamedOr(string? name, string placeholder, string kind, int pid, BuildTally tally)
+    {
+        if (!string.IsNullOrEmpty(name)) return name;
+        tally.PlaceholderEvents++;
+        BuildTrace.TraceEvent(TraceEventType.Verbose, PlaceholderId,
+            "pid {0}: {1} event names no destination and joins the shared \"{2}\" story", pid, kind, placeholder);
+        return placeholder;
+    }
+
     private static Bucket BucketFor(Dictionary<string, Bucket> buckets, int pid, string dest)
     {
         // For pid 42 and example.com the key is "42\0example.com", which SplitKey reverses; the
@@ -168,7 +261,13 @@
         if (string.IsNullOrEmpty(url)) return null;
         // Relative or unparsable URLs yield null, and Build then uses the whole URL as the
         // destination.
-        try { if (Uri.TryCreate(url, UriKind.Absolute, out var u)) return u.Host; } catch { }
+        try { if (Uri.TryCreate(url, UriKind.Absolute, out var u)) return u.Host; }
+        catch (Exception ex)
+        {
+            // One odd URL must not cost the caller the whole build.
+            BuildTrace.TraceEvent(TraceEventType.Warning, UrlErrorId,
+                "{0} while reading the host of a URL: {1}", ex.GetType().Name, ex.Message);
+        }
         return null;
     }
 
